The class that writes edited interface declarations back into visualizations spells out the same rules more than once. VAR_INPUT and VAR_IN_OUT each have their own builder, their own branch and their own closing line inside an already deeply nested SaveChanges, although both names also stand in the InputTypes array. The test for whether a project object is a visualization is written out twice as well. Such copies can drift apart unnoticed. Please make each rule exist once and SaveChanges easier to read. The saved text, the objects chosen and any exceptions must stay exactly as they are.

SaveChanges does two jobs in one body. It decides whether a visualization may be modified and commits it, and in between it composes the whole interface text by hand. The composing part sits under the modifiable check and then goes down through a loop, a child count test and a wrapper test. By the time I reach the lines that matter, the declaration of a single variable, I am holding a lot of context that has nothing to do with text.

The duplication inside that composing part is the real weakness. There is one LStringBuilder called declaration for VAR_INPUT and another called inOutVariables for VAR_IN_OUT. Each gets its own opening line as a literal, its own branch with an identical Append expression, and its own END_VAR. The only thing that differs between the two branches is the builder that receives the line.

The selection between them is also roundabout. The selector's StandardObject is cast to an int, the int picks a string out of InputTypes, and that string is then compared with InputTypes[0] and InputTypes[1] to find out which index it was. The index already is the answer. The block headings, meanwhile, are typed out again as literals and do not come from the array.

This has a consequence for whoever changes the array next. If InputTypes gained a third entry and a selector pointed at it, the lookup would succeed, neither comparison would match, and the variable would vanish from the saved text without any sign. Nothing is wrong with the two entries that exist today, but the array looks like the single source of the kinds and is not.

The second repeated rule is smaller. FindVisualObject and the loop that builds the tree both ask whether IVisualObject is assignable from the stub's ObjectType, with the same expression. The two have to agree: the tree gets its nodes from objects that pass one copy, and saving looks them up by name through the other. If only one copy were ever narrowed, a visualization could be offered for editing and then not be found.

For the text I want one builder per entry of InputTypes, held in an array of the same length. Each builder opens with its entry, the selector index addresses the builder directly, and a last loop closes the blocks and joins them in array order. That removes the string comparison and the paired Append calls together. I put this in a private static method, BuildInterfaceText, which takes the visualization's node and returns a string, so SaveChanges keeps only the decision and the commit.

I considered moving the present lines into a method as they are. That would cure the nesting but leave both builders and both branches, so the repetition would merely live somewhere else. Replacing the comparison with a switch on the index has the same flaw, because every kind would still need its own case and its own heading. Indexing is the option that lets the array carry the knowledge.

For the visualization test I considered one shared enumeration of all visualization objects. The two loops want different things, though: FindVisualObject needs the stub's name and stops at the first match, while the tree loop works on the identifier and has profile libraries to add before the first read. Sharing the loop would make me argue about call order in the object manager for little gain. A one-line predicate, IsVisualization, over the stub shares exactly the rule and leaves both loops where they are.

Take a visualization with two variables: x with data INT and selector index 1, then y with data BOOL and selector index 0. The present lines add x to inOutVariables and y to declaration, then close and join them. Written with its line breaks as \n, the result is VAR_INPUT\ny:BOOL;\nEND_VAR\nVAR_IN_OUT\nx:INT;\nEND_VAR\n. In the new method x goes to block 1 and y to block 0, the blocks are joined as 0 then 1, and the string is the same character for character.

A node with no variables is worth checking too, since both blocks are meant to appear even when empty. Today the loop does nothing and the text becomes VAR_INPUT\nEND_VAR\nVAR_IN_OUT\nEND_VAR\n. The new opening loop runs over InputTypes and not over the variables, and the closing loop does the same, so the empty case gives that text again. A variable whose child count is not 1, or whose selector has no ObjectWrapper, is still left out, now through an early continue.

Failure behaviour should not move either. An index of 2 makes InputTypes[index] throw an IndexOutOfRangeException today. The blocks array has the length of InputTypes, so blocks[index] throws the same exception for the same values. The cast of StandardObject to int stays as it is, so whatever it rejects now it still rejects. The text is composed in full before it is assigned, so an exception leaves textDoc.Text untouched and SetObject uncalled, as at present.

In FindVisualObject the nested conditions become one condition joined with &&. Because that operator short-circuits, the name is still compared only for stubs that pass the type test, the first match is still returned, and Guid.Empty is still the result when nothing matches. Name equality remains the plain Equals call, so case still matters.

Callers need no attention. LibraryUIServices constructs the provider with a project handle, checks that PropertyRootNodes has entries and then calls SaveChanges, and none of those signatures move. Both new methods are private. The comment on InputTypes does need rewording, because it says that SaveChanges maps index 0 and index 1 to the two kinds, and that mapping now lives in the array order itself. I also want it to say that the entries end up as text in the saved declarations, so nobody treats them as mere labels.

A test should pin the saved text exactly, as a full string comparison: the mixed case with x and y, the empty visualization, and several variables of one kind to show that their order within a block is kept. A variable without a selector should be absent from the result. For the lookup, an object that bears the right name but is not a visualization should be passed over in favour of one that is. These checks probably need a substitute for the object manager behind APEnvironment, and how easily that can be swapped still has to be checked.

@@ -47,13 +47,19 @@
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(_nProjectHandle))
             {
                 IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, guid);
-                if (typeof(IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType))
-                {
-                    if (metaObjectStub.Name.Equals(stName))
-                        return guid;
-                }
+                if (IsVisualization(metaObjectStub) && metaObjectStub.Name.Equals(stName))
+                    return guid;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the object behind the given stub is a visualization. The tree and
+        /// FindVisualObject both rely on this test, so they always agree on the objects.
+        /// </summary>
+        private static bool IsVisualization(IMetaObjectStub metaObjectStub)
+        {
+            return typeof(IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType);
         }
 
 		/// <summary>
@@ -81,44 +87,10 @@
 					if (metaObj != null && APEnvironment.ObjectMgr.IsObjectToModify(metaObj))
 					{
 						IVisualObject visualObject = (IVisualObject)metaObj.Object;
-						LStringBuilder declaration = new LStringBuilder();
-						LStringBuilder inOutVariables = new LStringBuilder();
 						ITextDocument textDoc = visualObject.Interface;
-						declaration.Append("VAR_INPUT\n");
-						inOutVariables.Append("VAR_IN_OUT\n");
-						for (int j = 0; j < visObj.ChildCount; j++)
-						{
-							IPropertyNode variable = (IPropertyNode)visObj.GetChild(j);
-							// A variable node is written only if it has exactly one child, the
-							// VAR_INPUT/VAR_IN_OUT selector. A variable with no selector is left
-							// out of the regenerated text.
-							if (variable.ChildCount == 1)
-							{
-								IPropertyNode varInputType = (IPropertyNode)((PropertyNode)variable).GetChild(0);
-								if (varInputType.PropertyItem.ObjectWrapper != null)
-								{
-									// The selector's StandardObject is cast to an int and used as
-									// an index into InputTypes: 0 goes to the VAR_INPUT block and
-									// 1 to the VAR_IN_OUT block. For example, variable "x" with
-									// DataObject "INT" and index 1 adds "x:INT;\n" to the
-									// VAR_IN_OUT block.
-									int index = (int)varInputType.PropertyItem.ObjectWrapper.StandardObject;
-									string stType = InputTypes[index];
-									if (stType.Equals(InputTypes[0]))
-										declaration.Append(variable.PropertyItem.Name + ":" + variable.PropertyItem.DataObject + ";" + "\n");
-									else if (stType.Equals(InputTypes[1]))
-										inOutVariables.Append(variable.PropertyItem.Name + ":" + variable.PropertyItem.DataObject + ";" + "\n");
-								}
-							}
-						}
-						// Both blocks are always closed and concatenated, even when empty. The
-						// interface text is therefore replaced as a whole by
-						// "VAR_INPUT\n…END_VAR\nVAR_IN_OUT\n…END_VAR\n", and earlier declarations
-						// that are not in the tree are dropped.
-						declaration.Append("END_VAR\n");
-						inOutVariables.Append("END_VAR\n");
-						declaration.Append(inOutVariables.ToString());
-						textDoc.Text = declaration.ToString();
+						// The interface text is replaced as a whole, so earlier declarations that
+						// are not in the tree are dropped.
+						textDoc.Text = BuildInterfaceText(visObj);
 						// Commits the modified object. The provider passes itself as the third
 						// argument.
 						APEnvironment.ObjectMgr.SetObject(metaObj, true, this);
@@ -158,6 +130,46 @@
 			else propItem.Type = PropertyType.ConfigVariableGroup;
 			propItem.Category = "";
 			return propItem;
+		}
+
+		/// <summary>
+		/// Builds the interface text for the variables below the given visualization node. The text
+		/// has one block per entry of InputTypes, in the order of that array. Every block is opened
+		/// and closed even when it is empty: "VAR_INPUT\n...END_VAR\nVAR_IN_OUT\n...END_VAR\n".
+		/// </summary>
+		private static string BuildInterfaceText(ITreeTableNode visObj)
+		{
+			LStringBuilder[] blocks = new LStringBuilder[InputTypes.Length];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = new LStringBuilder();
+				blocks[i].Append(InputTypes[i] + "\n");
+			}
+
+			for (int i = 0; i < visObj.ChildCount; i++)
+			{
+				IPropertyNode variable = (IPropertyNode)visObj.GetChild(i);
+				// A variable node is written only if it has exactly one child, the
+				// VAR_INPUT/VAR_IN_OUT selector. A variable with no selector is left out.
+				if (variable.ChildCount != 1)
+					continue;
+				IPropertyNode varInputType = (IPropertyNode)((PropertyNode)variable).GetChild(0);
+				if (varInputType.PropertyItem.ObjectWrapper == null)
+					continue;
+
+				// The selector's StandardObject is the index of the block. For example, variable
+				// "x" with DataObject "INT" and index 1 adds "x:INT;\n" to the VAR_IN_OUT block.
+				int index = (int)varInputType.PropertyItem.ObjectWrapper.StandardObject;
+				blocks[index].Append(variable.PropertyItem.Name + ":" + variable.PropertyItem.DataObject + ";" + "\n");
+			}
+
+			LStringBuilder text = new LStringBuilder();
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i].Append("END_VAR\n");
+				text.Append(blocks[i].ToString());
+			}
+			return text.ToString();
 		}
 
 		#region IPropertyModelProvider Members
@@ -192,7 +204,7 @@
 					foreach (Guid guid in guids)
 					{
 						IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, guid);
-						if (typeof(IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType))
+						if (IsVisualization(metaObjectStub))
 						{
 							// Profile libraries are added once, just before the first
 							// GetObjectToRead on a visualization. If the project has no
@@ -332,8 +344,9 @@
 		/// </summary>
 		IPropertyNode _sentinelNode = null;
 		/// <summary>
-		/// The order of these entries is relied on: SaveChanges maps selector index 0 to VAR_INPUT
-		/// and index 1 to VAR_IN_OUT.
+		/// The kinds of interface variable. A selector's index points into this array, and
+		/// BuildInterfaceText writes one block per entry, opened by the entry itself. Both the
+		/// entries and their order therefore shape the saved declarations.
 		/// </summary>
 		static readonly string[] InputTypes = { "VAR_INPUT", "VAR_IN_OUT" };
 		#endregion
